Background music can only be cut off abruptly. Clip changes through SetAudio can fade, but stop and stopAll silence a source instantly, which sounds harsh when leaving a menu or entering a quiet scene. I'd like stopping a named source, or all sources, to optionally fade out the same way a clip change fades. After the fade the source should be left at the shared music volume, so that playing it again later is not silent. Starting playback or swapping the clip while a fade-out is running should take over cleanly. Existing calls must keep stopping instantly, as they do today.

Today the class has two ways to change what is heard. SetAudio takes a WithChange flag, and with it true each registered MMusic cancels its coroutines and runs ChangingClip. That coroutine lowers the volume to near zero, swaps the clip and raises the volume again. The stopping side has no such choice. The static stop(string name) finds the first source whose game object has that name and calls Stop on its AudioSource. stopAll does the same for every value in musics. Both cut the sound in the middle of a bar. The class already knows how to fade, but only as part of a clip swap, so a caller who simply wants the music to go away gently has no way to ask for it.

The fix I want mirrors SetAudio. I'll add overloads stop(string name, bool WithChange) and stopAll(bool WithChange), using the same parameter name and meaning as SetAudio. The existing one-argument stop and parameterless stopAll become thin forwards with WithChange false. The menu music source is created as an object named "MenuMusicSource" carrying an AudioSource and an MMusic. Code that stops it by that name, or stops everything, keeps calling the old signatures and keeps the instant stop. Nothing has to be renamed.

I considered a different approach: give ChangingClip a null clip and let it stop instead of swap. That mixes two jobs into one loop that already switches on metka. It would also need a third state for "faded out, now stop and leave the volume alone", because the second half of ChangingClip raises the volume toward StaticData.Music. A separate small coroutine, FadingOut, is clearer. It copies the fade-out arithmetic, Mathf.Lerp(source.volume, 0, Time.smoothDeltaTime * 2f) stepped on WaitForFixedUpdate and ending once the absolute volume is below 0.05. Then it stops the source. Using the same step and the same threshold means a fading stop sounds like the first half of a clip change, which is what a listener would expect.

The part that needs thought is what volume the source has after a fading stop. If the coroutine only called Stop, the AudioSource would be left at a volume under 0.05. The next play() would then start almost silent and stay that way, because nothing raises it again. So after stopping, FadingOut sets source.volume back to _volume. That is the shared value Awake gives every new source and the volume setter pushes to every registered one. The fade is then purely an audible effect, and the stored state afterwards matches what an instant stop would leave.

Next is the interplay with other calls while a fade-out runs. To track it, each MMusic keeps a private Coroutine field, fadingOut, holding the running fade-out, or null when there is none. A small private CancelFadeOut stops that coroutine, clears the field and restores audio.volume to _volume. It does nothing at all when no fade-out is pending, so none of the existing paths change unless a fading stop was actually requested.

play() calls CancelFadeOut before audio.Play(). Without that, a script that fades the music out and then decides to play it again would hear the music start and then be stopped a moment later when the old coroutine reached its threshold. With it, play() wins and the music comes back at the shared volume. I chose not to use StopChange there, because StopAllCoroutines would also kill a ChangingClip in progress and leave its volume half lowered. Only the fade-out is in conflict with play().

The instant branch of SetAudio has the same conflict. It stops, swaps and plays without touching coroutines. A fade-out still running would later stop the freshly started clip. So that branch calls o.CancelFadeOut() before audio.Stop(). The fading branch already calls StopChange, which runs StopAllCoroutines and so ends a fade-out as well. StopChange now also sets fadingOut to null, so the field never points at a coroutine that was killed that way. In that case the volume is deliberately not restored. ChangingClip starts from whatever lowered volume the fade-out reached and continues down from there, which avoids a jump up before fading down again.

The choice between instant and fading lives in one private instance method, StopPlaying(bool WithChange), which both static entry points call. Without fading it calls CancelFadeOut and then Stop, so an instant stop issued during a fade-out ends it at once and puts the volume back. With fading it first calls StopChange, then stores StartCoroutine(FadingOut(source)) in fadingOut. Calling StopChange first means a fading stop interrupts a clip change that is still running. Otherwise that change would start the new clip after we asked for silence. It also means a second fading stop restarts cleanly from the current volume rather than running two fades side by side.

There is a subtle ordering issue with StartCoroutine. It runs the coroutine synchronously up to its first yield. If FadingOut could finish without yielding, it would set fadingOut to null, and then the assignment of StartCoroutine's return value would overwrite that with a finished coroutine. To rule this out, the loop in FadingOut yields WaitForFixedUpdate at the top of each step, before it lowers the volume. The first step therefore always waits one fixed update, and the clearing at the end always happens after the field has been assigned. This costs one physics step of latency compared with ChangingClip, which I consider inaudible.

Edge cases follow from the same loop. If the source is not playing when a fading stop is asked for, or something else stops it mid-fade, the loop breaks on !source.isPlaying after its step. It then calls Stop, which is harmless, and restores the volume. If _volume is already below 0.05, the first step brings the volume under the threshold and the source stops after a single fixed update. Sources in musics are registered under DontDestroyOnLoad, so a fade started just before a scene change keeps running across the load, which is the point of fading between scenes.

Here is a worked example. Take _volume at 1 and a playing source. Under the present lines, stopAll() drops it to silence immediately and its volume stays 1. Under the new lines, stopAll() does exactly the same. stopAll(true) instead multiplies the volume by (1 − 2·smoothDeltaTime) each fixed step. If smoothDeltaTime were 0.02, that factor is 0.96 and 0.96ⁿ first drops below 0.05 at n = 74, so about 74 fixed steps. Then the source stops and its volume reads 1 again, so a later play() is at full volume.

A second example covers the conflict case. Call stop("MenuMusicSource", true) and, a few steps later, play() on that object. Today that combination cannot happen. After the change, play() cancels the fade-out, sets the volume back to 1 and plays. The source is not stopped afterwards.

A test should pin down several things. The one-argument stop and parameterless stopAll stop at once and leave the volume untouched. A fading stop eventually stops the source and restores _volume. play() during a fade-out keeps the source playing at _volume. A hard SetAudio during a fade-out keeps the new clip playing. A fading stop during a ChangingClip prevents the new clip from ever starting.

Finally, the comment at the top describes only fading for clip changes. I'll extend it with a sentence about fading stops and the volume restore. The comment about stop comparing against the game object name and returning after the first match moves to the new overload, where that loop now lives, and stays true.

@@ -4,7 +4,9 @@
  * themselves. Static members set the volume, stop, and swap clips on every registered source. With
  * fading, each object's running coroutines are cancelled and ChangingClip is started. It lowers
  * the volume to near zero, swaps and restarts the clip, then raises the volume toward
- * StaticData.Music.
+ * StaticData.Music. Stopping can fade too: the volume is lowered to near zero in the same way, the
+ * source is stopped and its volume is put back to the shared volume, so a later play is audible.
+ * Playing or swapping the clip while such a fade-out runs cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     // Ссылка на источник звука
     public AudioSource audio;
 
+    // Запущенное затухание перед остановкой (null, если его нет)
+    Coroutine fadingOut;
+
     /// Громкость воспроизведения мелодии
     static float _volume = 1;
 
@@ -79,11 +84,20 @@
     // Запуск воспроизведения
     public void play()
     {
+        // A fade-out still running would stop the source again, so it is cancelled and the
+        // volume it lowered is restored first.
+        CancelFadeOut();
         audio.Play();
     }
 
     // Остановка воспроизведения
     static public void stop(string name)
+    {
+        stop(name, false);
+    }
+
+    // Остановка воспроизведения (с затуханием или сразу)
+    static public void stop(string name, bool WithChange)
     {
         // Compares against the game object's name, stops only the first match and returns. The
         // table exists only after some instance has run Awake.
@@ -92,7 +106,7 @@
             // Имя у источника и имя у компонента по умолчанью разные
             if (o.gameObject.name == name)
             {
-                o.GetComponent<AudioSource>().Stop();
+                o.StopPlaying(WithChange);
                 return;
             }
         }
@@ -101,9 +115,15 @@
     // Остановка всех источников
     public static void stopAll()
     {
+        stopAll(false);
+    }
+
+    // Остановка всех источников (с затуханием или сразу)
+    public static void stopAll(bool WithChange)
+    {
         foreach (MMusic o in musics.Values)
         {
-            o.GetComponent<AudioSource>().Stop();
+            o.StopPlaying(WithChange);
         }
     }
 
@@ -118,6 +138,8 @@
             {
                 // Жёсткий вариант - без плавой смены
 
+                // A fade-out still running would stop the new clip, so it is cancelled first.
+                o.CancelFadeOut();
                 audio.Stop();
 
                 audio.clip = clip;
@@ -145,6 +167,9 @@
     public void StopChange()
     {
         StopAllCoroutines();
+        // A fade-out is a coroutine too, so it has ended here as well. Its lowered volume is kept,
+        // so a following change or fade continues from it.
+        fadingOut = null;
     }
 
     // Корутина - смена клипов с затухнаием
@@ -188,4 +213,65 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    // Остановить этот источник (с затуханием или сразу)
+    void StopPlaying(bool WithChange)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (!WithChange)
+        {
+            // Жёсткий вариант - без затухания
+            CancelFadeOut();
+            source.Stop();
+        }
+        else
+        {
+            // Stopping all coroutines first lets the stop interrupt a clip change still running,
+            // so the new clip is never started, and lets a repeated stop restart the fade.
+            StopChange();
+            fadingOut = StartCoroutine(FadingOut(source));
+        }
+    }
+
+    // Отменить затухание перед остановкой
+    void CancelFadeOut()
+    {
+        if (fadingOut != null)
+        {
+            StopCoroutine(fadingOut);
+            fadingOut = null;
+            // The fade left the volume lowered, so the shared volume is put back.
+            audio.volume = _volume;
+        }
+    }
+
+    // Корутина - затухание и остановка
+    public IEnumerator FadingOut(AudioSource source)
+    {
+        while (true)
+        {
+            // Waiting before each step means the coroutine always yields at least once, so the
+            // field holding it is assigned before it is cleared below.
+            yield return new WaitForFixedUpdate();
+
+            // Someone else already stopped the source, there is nothing left to fade
+            if (!source.isPlaying)
+            {
+                break;
+            }
+
+            // Убавляем громкость источника так же, как при смене клипа
+            source.volume = Mathf.Lerp(source.volume, 0, Time.smoothDeltaTime * 2f);
+
+            if (Mathf.Abs(source.volume) < 0.05f)
+            {
+                break;
+            }
+        }
+
+        source.Stop();
+        // The source is left at the shared volume, so a later play is not silent.
+        source.volume = _volume;
+        fadingOut = null;
+    }
 }
